The Arabic texts never agree with the number they count. `Clicks` takes the count but ignores it and dodges the grammar with "عدد النقرات: 5". The start countdown, the loaded-points message and the repeat and round counts have the same problem. Arabic needs a different noun form for one, two, three to ten, and larger numbers, and normally writes one and two as words. The UI should offer counted phrases that read naturally for any count. Existing format strings must keep working, and the formatted number must still appear wherever a digit is shown.

The Arabic pack is almost all constants, plus a few static methods that build text from arguments. `Clicks(long n, string formatted)` is the one place that gets a raw count, and its body discards `n`. It returns "عدد النقرات: " followed by the formatted number, and its comment says so: only the formatted text goes into the result. That prefix ("number of clicks:") is a workaround. It avoids choosing between "نقرة", "نقرتان" and "نقرات" by never putting the noun after the number. The result reads like a form field, not a sentence, and it sits awkwardly inside status lines such as `Clicking` ("جارٍ النقر · {0}").

The same weakness shows elsewhere. `SequenceOpened` falls back on "عدد النقاط: {0}". `StartsIn` is "يبدأ خلال {0}…", and the countdown probably fills it with a bare number of seconds, which leaves the unit implied. `Times` ("مرة") and `Rounds` ("جولات") are fixed labels beside numeric inputs, so nothing can say "two times" or "five rounds" correctly once a real number is known. Because a const string cannot change with a number, every one of these places needs a method that receives the count.

Arabic's rule for written, undiacritised text is regular enough to encode once. A count of 1 uses the singular noun with "واحدة" and usually drops the digit. A count of 2 uses the dual form, also without the digit. When the last two digits are 3 through 10, the noun goes into the broken or sound plural. For 0, for last two digits of 11 through 99, and for 100, 101, 102, 1000 and so on, the noun returns to the singular. CLDR calls these zero, many and other. The case endings differ, but the letters are the same without diacritics, so one form covers all three. I model only the four distinctions the texts actually need, with a private enum of One, Two, Few and Other and a `CategoryOf(long n)` that checks ±1 and ±2 first and then the remainder modulo 100.

For negative numbers, C#'s `%` keeps the sign of the dividend, so I negate a negative remainder. That also handles `long.MinValue` without overflow: its remainder is -8, which becomes 8, which is Few. Counts should never be negative, but the function must not throw on them. Zero falls through to Other, because the Few range starts at 3 and the remainder of 0 is 0. That gives "0 نقرة", which is grammatical.

On top of that sits `Plural(n, formatted, one, two, few, other)`. The one and two arguments are complete phrases returned as they are. The few and other arguments are composite-format patterns with a `{0}` slot, filled from `formatted` through `string.Format`. `formatted` is passed as an argument, not as the pattern, so braces or anything else inside the formatted number are never parsed. The patterns themselves are literals in this file, so I note beside the helper that a literal brace in them would have to be doubled, the same warning the file already gives for `EmptyList`.

One alternative the code suggests is to keep `Clicks` as a prefix form and just add more prefixed constants. That keeps the stilted wording the task is about, so I reject it. Another is to follow the file's own `HelpText` style and concatenate the number and noun directly. That works for suffix nouns, but the countdown needs the number in the middle of a sentence. A `{0}` pattern handles both shapes with one helper. Keeping the digit for 1 and 2 would be safer for callers that search for it, but it would read unnaturally, and the caller that matters only checks a four-digit count.

`Clicks` keeps its name and signature, because the program builds status text with `string.Format(UiStrings.Clicking, UiStrings.Clicks(clicks, clicks.ToString("N0", culture)))`, and a test checks that `Clicks(1234, "1,234")` contains "1,234". Under the present lines that call gives "عدد النقرات: 1,234". Under the new lines, 1234 has 34 as its last two digits, so the category is Other and the result is "1,234 نقرة". The test still passes. For `Clicks(5, "5")` the old result is "عدد النقرات: 5" and the new one is "5 نقرات". For `Clicks(2, "2")` it becomes "نقرتان" with no digit, which is deliberate and is spelled out in the rewritten comment. The old comment becomes false once `n` chooses the form, so I replace it.

The new counted methods get names that do not collide with existing members. `Times` and `Rounds` are already const fields, and a method cannot share a field's name, so they become `TimesCount` and `RoundsCount`. `Points` has no existing member of that name. The countdown gets `StartsInSeconds`, which uses the genitive after "خلال": "ثانية واحدة", "ثانيتين", "{0} ثوانٍ", "{0} ثانية". The loaded-sequence message gets `SequenceOpenedCount`, which is the old "تم فتح التسلسل · " opening followed by `Points(n, formatted)`.

Callers that use the existing constants are unaffected. `SequenceOpened`, `StartsIn`, `Times`, `Rounds` and `RatePerSecond` keep their exact values and remain `const`. That matters because tests use `RatePerSecond`, `PointAdded`, `FixedPosSet`, `Start` and `VisitUs` as `InlineData` arguments, which must be compile-time constants, and they count placeholders in them. Moving the call sites over to the counted methods is the callers' job. This file only has to offer the forms.

I leave `RateEverySeconds` and `RatePerSecond` alone. The value in their slot is probably a fractional rate such as "0.5" or "2.5", and Arabic treats fractional quantities with the singular noun. A helper keyed on a `long` would choose the wrong form for them. `PointAdded` uses an ordinal ("النقطة {0}"), so no agreement is needed there either.

The RTL layout is unaffected by word order in the source. The number comes first in logical order ("5 نقرات"), and the bidi algorithm places it at the right edge, which is how Arabic writes counted nouns. I keep the helpers private and put them at the end of the class, so the public surface grows only by the counted phrases.

Tests should pin down the category boundaries rather than a few samples. 0, 1, 2, 3, 10, 11, 99, 100, 101, 102, 103, 111 and 1000 should map to Other, One, Two, Few, Few, Many-as-Other, Other, Other, Other, Other, Few, Other and Other in turn. Because those categories are private, the tests can check them through `Clicks`. For example, `Clicks(103, "103")` should end in "نقرات" and `Clicks(111, "111")` in "نقرة". Every Few and Other result should contain the formatted text exactly, one and two should contain no digit, and a formatted argument containing braces should pass through unchanged. A test on `SequenceOpenedCount(2, "2")` should expect "تم فتح التسلسل · نقطتان".

@@ -42,13 +42,27 @@
         public const string Only = "فقط";
         public const string Times = "مرة";
         /// <summary>
-        /// Only the already formatted text is placed into the result.
-        /// </summary>
-        public static string Clicks(long n, string formatted) => "عدد النقرات: " + formatted;
+        /// n chooses the noun form and decides whether the number is shown at all: 1 and 2 are
+        /// written as words ("نقرة واحدة", "نقرتان") with formatted left out, while every other
+        /// count places formatted, as given, before the noun.
+        /// </summary>
+        public static string Clicks(long n, string formatted) =>
+            Plural(n, formatted, "نقرة واحدة", "نقرتان", "{0} نقرات", "{0} نقرة");
+        /// <summary>
+        /// How many times something happens, such as a repeat count that has been reached. Same
+        /// rules as Clicks.
+        /// </summary>
+        public static string TimesCount(long n, string formatted) =>
+            Plural(n, formatted, "مرة واحدة", "مرتان", "{0} مرات", "{0} مرة");
 
         public const string ColButton = "الزر";
         public const string ColClick = "النقرة";
         public const string ColDelay = "الانتظار (ms)";
+        /// <summary>
+        /// A number of points in the list. Same rules as Clicks.
+        /// </summary>
+        public static string Points(long n, string formatted) =>
+            Plural(n, formatted, "نقطة واحدة", "نقطتان", "{0} نقاط", "{0} نقطة");
 
         public const string EnterInteger = "أدخل عددًا صحيحًا";
         /// <summary>
@@ -64,6 +78,12 @@
         public const string RepeatSequence = "تكرار التسلسل";
         public const string Endless = "بلا نهاية";
         public const string Rounds = "جولات";
+        /// <summary>
+        /// A number of completed or planned rounds of the sequence. Same rules as Clicks; Rounds
+        /// stays the fixed label shown beside the input.
+        /// </summary>
+        public static string RoundsCount(long n, string formatted) =>
+            Plural(n, formatted, "جولة واحدة", "جولتان", "{0} جولات", "{0} جولة");
         public const string ShowPoints = "إظهار النقاط";
         public const string OpenSequence = "فتح تسلسل…";
         public const string SaveSequence = "حفظ التسلسل…";
@@ -106,6 +126,12 @@
         /// </summary>
         public const string DefaultFileName = "sequence.mclic";
         public const string SequenceOpened = "تم فتح التسلسل · عدد النقاط: {0}";
+        /// <summary>
+        /// Counted form of SequenceOpened: the points phrase follows the same rules as Points, so
+        /// 2 gives "تم فتح التسلسل · نقطتان".
+        /// </summary>
+        public static string SequenceOpenedCount(long n, string formatted) =>
+            "تم فتح التسلسل · " + Points(n, formatted);
         public const string CannotOpen = "تعذّر فتح التسلسل.";
         public const string EmptyCannotSave = "القائمة فارغة: أضف نقطة واحدة على الأقل قبل الحفظ.";
         public const string SequenceSaved = "تم حفظ التسلسل: {0}";
@@ -128,6 +154,13 @@
 
         public const string TitleRunning = "MultiClic · قيد التشغيل";
         public const string StartsIn = "يبدأ خلال {0}…";
+        /// <summary>
+        /// Counted form of StartsIn for a whole number of seconds. After "خلال" the dual takes its
+        /// genitive form ("ثانيتين"); 1 and 2 leave formatted out, as in Clicks.
+        /// </summary>
+        public static string StartsInSeconds(long n, string formatted) =>
+            Plural(n, formatted, "يبدأ خلال ثانية واحدة…", "يبدأ خلال ثانيتين…",
+                "يبدأ خلال {0} ثوانٍ…", "يبدأ خلال {0} ثانية…");
         public const string Clicking = "جارٍ النقر · {0}";
         /// <summary>
         /// The leading " · " means this is appended after another status text rather than shown on
@@ -170,5 +203,42 @@
             (logPath != null ? "\n\nتم حفظ التفاصيل في:\n" + logPath : "");
         public const string NotASequence = "هذا الملف ليس تسلسلًا من MultiClic.";
         public const string VisitUs = "تفضل بزيارتنا على {0}";
+
+        /// <summary>
+        /// The noun forms Arabic needs after a count in written text without diacritics. Zero,
+        /// last two digits 11 to 99, and 100 and above all take the singular noun, so they share
+        /// Other.
+        /// </summary>
+        private enum PluralCategory { One, Two, Few, Other }
+
+        /// <summary>
+        /// 1 is One, 2 is Two, last two digits 3 to 10 are Few (so 103 is Few), everything else,
+        /// including 0, 11, 100 and 111, is Other. Negative counts use their magnitude.
+        /// </summary>
+        private static PluralCategory CategoryOf(long n)
+        {
+            if (n == 1 || n == -1) return PluralCategory.One;
+            if (n == 2 || n == -2) return PluralCategory.Two;
+            long lastTwo = n % 100;
+            if (lastTwo < 0) lastTwo = -lastTwo;
+            if (lastTwo >= 3 && lastTwo <= 10) return PluralCategory.Few;
+            return PluralCategory.Other;
+        }
+
+        /// <summary>
+        /// one and two are complete phrases returned as they are. few and other are
+        /// composite-format patterns whose {0} receives formatted unchanged; a literal brace in
+        /// them would have to be doubled ({{ or }}).
+        /// </summary>
+        private static string Plural(long n, string formatted, string one, string two, string few, string other)
+        {
+            switch (CategoryOf(n))
+            {
+                case PluralCategory.One: return one;
+                case PluralCategory.Two: return two;
+                case PluralCategory.Few: return string.Format(few, formatted);
+                default: return string.Format(other, formatted);
+            }
+        }
     }
 }
